A lesson-marks-by-category group reads fourteen totals from its row, but none can be read back from the object, so the person count, mark counts and percentages are loaded and then lost to any report using it. Each of the fourteen should be readable, but not replaceable, from outside the class, in the numeric attribute form it is already held in. Loading should stay as it is.

The header comment describes the defect itself: the constructor creates fourteen numeric attributes, binds each from its column, and then none of the values is exposed through the class's own members. The work of loading a row therefore ends in a dead end. Code that builds one of these groups gets whatever ATWReportGroup offers, but it cannot ask for the present count or the attendance percentage, which is the whole reason for having a separate type for marks by category.

I want one getter per attribute, each returning the object that the constructor has already bound. The alternative is to return plain int and double values, which would look friendlier to a caller. That needs an unwrapping step, and it would drop anything else the attribute carries besides the number. Handing back IntegerAttribute and DoubleAttribute avoids both problems and adds no conversion that could round or default a value. Making the fields themselves public would also work, but it would let any caller swap an attribute for another, so get-only properties are the safer shape.

Take a row with person_count 25 and present_count 180. Today both numbers go into attributes inside the object and a caller has no member of this class to read them from; an expression such as group.PersonCount does not compile unless the base happens to supply that name. Afterwards PersonCount returns the attribute bound from the 25 and PresentCount the one bound from the 180. A percent_attend of 92.5 likewise becomes reachable through PercentAttend, with whatever precision that attribute already applies, because the getter only returns a reference.

Two things need checking against the rest of the program. The attribute types have to be as accessible as this public class for the properties to compile, which is probably so, since they belong to the entities the reports work with. ATWReportGroup might also already declare a member with one of these names; that would produce a hiding warning, and I would want to look at it rather than silence it. An attribute object may still be changeable through its own members, so get-only here protects the reference and not the number inside. I accept that, as copying on every read would be out of proportion. The header sentence about having no properties becomes false, so it has to change along with the code.

A test should build a DataRow with a different number in each of the fourteen columns and check every property against its own column. Distinct numbers matter because the likeliest mistake in a run of near-identical getters is returning a neighbour, for example AuthorisedCount giving the unauthorised figure, or a count standing in for its percentage. Reading the same property twice should also give the same attribute object, which pins down that nothing is rebuilt on access.

@@ -3,8 +3,8 @@
  * ATWReportGroup, which receives the row first. The constructor creates fourteen numeric
  * attributes and binds each one from its column: a person count, counts of present, AEA,
  * authorised, unauthorised, possible and late marks, an attendance percentage, and a percentage
- * for each of those counts. This class defines no properties, so none of these fourteen values is
- * exposed through its own members.
+ * for each of those counts. Each of these fourteen values is exposed through a read-only property
+ * that returns the bound attribute itself.
  */
 using System.Data;
 using SYMETRO.Entities;
@@ -77,5 +77,31 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The number of people in the group.
+        /// </summary>
+        public IntegerAttribute PersonCount { get { return this.personCount; } }
+
+        // Mark totals, one for each category.
+        public DoubleAttribute PresentCount { get { return this.presentCount; } }
+        public DoubleAttribute AEACount { get { return this.aeaCount; } }
+        public DoubleAttribute AuthorisedCount { get { return this.authorisedCount; } }
+        public DoubleAttribute UnAuthorisedCount { get { return this.unAuthorisedCount; } }
+        public DoubleAttribute PossibleCount { get { return this.possibleCount; } }
+        public DoubleAttribute LateMarkCount { get { return this.lateMarkCount; } }
+
+        // Attendance percentage, then the percentage for each category.
+        public DoubleAttribute PercentAttend { get { return this.percentAttend; } }
+        public DoubleAttribute PercentPresentCount { get { return this.percentPresentCount; } }
+        public DoubleAttribute PercentAEACount { get { return this.percentAEACount; } }
+        public DoubleAttribute PercentAuthorisedCount { get { return this.percentAuthorisedCount; } }
+        public DoubleAttribute PercentUnAuthorisedCount { get { return this.percentUnAuthorisedCount; } }
+        public DoubleAttribute PercentPossibleCount { get { return this.percentPossibleCount; } }
+        public DoubleAttribute PercentLateMarkCount { get { return this.percentLateMarkCount; } }
+
+        #endregion
+
     }
 }
